When a sale takes over an existing order, the order can end up with the wrong salesperson. A number that is refused still replaces the order held by the terminal, so the next order taken over inherits the refused order's salesperson. When the terminal holds no order, a blank salesperson entry stays on the order beside the real one. A refused number, in sale or cancel, should leave the terminal's order as it was, and a salesperson found should take the blank entry's place. New sales and take-overs should follow one and the same salesperson rule. Messages stay unchanged.

The trouble starts where Enter looks the typed number up. The present code sets `terminal.LjvPedido` to null and then assigns whatever the table returns, before it knows whether that order may be used at all. Acceptance is decided only afterwards, by status. So an order that is about to be refused is already sitting on the terminal, and a number that is missing in the cancel path leaves the terminal with no order.

That matters because the same Enter handling begins by reading the first salesperson entry of the order on the terminal into `_ljvPedidoVendedor`. In a take-over that entry is added to the order found, after the order's own first entry is removed. If the previous number was refused, the entry read is the refused order's, and nobody chose that salesperson for this sale.

The confirmation does not repair it. The salesperson test there only looks the stored code up when the list is empty or its first entry has no `CodVendedor`. An entry inherited from a refused order does have a code, so the stored salesperson is skipped and the wrong one stays.

Take a terminal holding an order for salesperson 12, with 12 also in storage. The operator types a number whose order is already finished and belongs to 07, dismisses the message, then types 300, an Equipado order whose only entry is 05. Today the second Enter captures 07, the list of 300 becomes just 07, and Delete leaves it there. With the new lines the finished order never reaches the terminal, the capture gives 12, and 300 goes to 12.

There is a second fault in the same rule. With no order on the terminal, or no list on it, `_ljvPedidoVendedor` is a new empty entry, and a take-over adds that empty entry to the order. On confirmation the first entry has no code, so the stored salesperson is looked up and appended. For order 300 with its single entry 05 and 12 in storage, the list becomes a blank entry followed by 12. Whatever reads the first entry afterwards gets no code, and the blank one is probably saved with the order. With the new lines the blank entry is taken out when 12 is found, and the list holds 12 alone.

For the first fault I hold the order found in a local, `_ljvPedido`, and give it to the terminal only in the two places where it is accepted: the Equipado branch of a sale and the Equipado branch of a cancel. The alternative is to keep assigning early and put the earlier order back on each refusal. That needs a restore on every refusing branch, and one forgotten later would bring the fault back silently. Deciding first and assigning afterwards has no such step to forget.

The new-sale branch needs some care. Today `SetLjvPedido` always runs with `terminal.LjvPedido` at null, because the lookup has just missed. Once the earlier order stays in place, it would run with an order still there, and it may well behave differently then. I therefore clear the property right before that call, so the conditions it starts from are the ones it has now. The identification is then written to the order it leaves, as before.

In the cancel path the three refusal texts depend on whether the order is missing, already Canceled, or in another status. They have to read from the local, since the terminal may now hold a different order or none. Their wording and the order of the tests stay as they are. A visible difference in state is that a missing number no longer empties the terminal's order. That is the same rule as for any other refusal, and the confirmation that acts on the order is asked for only after the accepted one has been put on the terminal.

For the second fault I considered not creating the empty entry at all. Then a take-over with no stored match would leave an empty list where today there is a blank entry, and later steps may count on a first entry being there. I prefer to leave the blank in place until a real salesperson is found and swap it at that moment. If the stored code matches no store salesman, the list stays exactly as it is today, blank entry included. Whether the order's own salesperson should survive in that case is a separate question that I leave alone.

The salesperson test and the assignment are written out twice, once for a new order and once for the confirmation, and the condition is hard to read. Correcting only the copy used for take-overs would make the two rules drift apart, so both places call one private method, `AssignStoredSalesman`. For any list that exists, the present condition comes down to this: the list is empty, or its first entry has no code. The method states that directly and leaves the order untouched when the first entry names someone.

The new-sale path also uses the result of the test to choose what comes next: on one side it stores `IdPedido`, on the other it sets the process and subprocess. The method therefore returns whether the order lacked a salesperson, not whether one was found. Returning the latter would send a new order with an unknown stored code down the other branch, which would be an unwanted change. The confirmation has no such choice and ignores the result.

Sharing the rule means a new order that begins with a blank entry also has it replaced by the stored salesperson, where today the two would stand side by side. I want that, for the same reason as in a take-over. A missing list deserves a word too. With no stored code the present condition fails on `Count`, while the new test treats a missing list as having no salesperson. If a salesperson is then found, adding to a missing list still fails, as it does now. Probably orders always carry a list, so I do not invent one here.

The sale screen and the cancel screen are both thin classes deriving from this one. The new method is private and static and `Process` keeps its signature, so neither of them has to change. No stored format is touched either: the same storage fields are written at the same points.

Tests should pin down the sequences and not only single calls. One is a refused number followed by an Equipado order in a sale, checking that the salesperson comes from the order held before the refusal. Another is a take-over with no order on the terminal, checking for a single entry with the stored code, and again with a code that matches nobody, where the blank entry remains. In the cancel path, a missing, a Canceled and an otherwise refused order should each show its present text and leave `terminal.LjvPedido` the same object as before. A new sale should check that `IdPedido` is stored even when the stored code finds no one.

@@ -102,31 +102,9 @@
                             }
                             else
                             {
-                                // This repeats the salesperson test used for new orders. As in
-                                // that path, the assignment is skipped when the lookup finds no
-                                // salesperson.
-                                if (!((terminal.MicroterminalStorage.CodVendedor == null ||
-                                       terminal.LjvPedido.LjvPedidoVendedorList != null) &&
-                                      terminal.LjvPedido.LjvPedidoVendedorList.Count != 0) ||
-                                    terminal.LjvPedido.LjvPedidoVendedorList.FirstOrDefault().CodVendedor == null)
-                                {
-                                    // Picks the first store salesman whose code equals the stored
-                                    // CodVendedor. With no match, LjvVendedor becomes null and the
-                                    // order's salesperson list is left as it is.
-                                    terminal.LjvVendedor = Beltaro.OmniPOS.LjvVendedor.GetStoreSalesmen().Where(
-                                        it => it.CodVendedor == terminal.MicroterminalStorage.CodVendedor).FirstOrDefault();
-
-                                    if (terminal.LjvVendedor != null)
-                                    {
-                                        terminal.LjvPedido.CurrentSalesman = terminal.LjvVendedor;
-                                        terminal.LjvPedido.LjvPedidoVendedorList.Add(
-                                            new Request.Business.LjvPedidoVendedor
-                                            {
-                                                IdVendedor = terminal.LjvVendedor.IdVendedor,
-                                                CodVendedor = terminal.LjvVendedor.CodVendedor
-                                            });
-                                    }
-                                }
+                                // Same rule as for a new order. Nothing here depends on whether a
+                                // salesperson was missing, so the result is not used.
+                                AssignStoredSalesman(terminal);
 
                                 // Changing is set when an existing Equipado order was found on
                                 // Enter. That order is switched to EmAlteracao and its id is kept
@@ -245,15 +223,16 @@
 
                             // Captures the first salesperson entry of the order currently on the
                             // terminal before that order is replaced. With no order or list, a new
-                            // empty entry is kept; an empty list gives null.
+                            // empty entry is kept, which AssignStoredSalesman replaces once a
+                            // salesperson is found; an empty list gives null.
                             var _ljvPedidoVendedor = new Request.Business.LjvPedidoVendedor();
                             if (terminal.LjvPedido != null && terminal.LjvPedido.LjvPedidoVendedorList != null)
                                 _ljvPedidoVendedor = terminal.LjvPedido.LjvPedidoVendedorList.FirstOrDefault();
 
-                            // Looks the identification up among stored orders; a miss leaves
-                            // LjvPedido null.
-                            terminal.LjvPedido = null;
-                            terminal.LjvPedido = Beltaro.OmniPOS.DatabaseModel.Connection.Table<Request.Business.LjvPedido>()
+                            // Looks the identification up among stored orders. The result goes to
+                            // the terminal only once it is accepted, so a refused identification
+                            // leaves the terminal's order as it was.
+                            var _ljvPedido = Beltaro.OmniPOS.DatabaseModel.Connection.Table<Request.Business.LjvPedido>()
                                 .Where(it => it.IdentificacaoPedido == IdentificacaoPedido).FirstOrDefault();
 
                             if (RecebeIdType == RecebeIdTypeEnum.Sale)
@@ -261,8 +240,11 @@
                                 // An unknown identification starts a new sale. SetLjvPedido must
                                 // leave an order on terminal.LjvPedido, since the identification
                                 // is written to it next.
-                                if (terminal.LjvPedido == null)
-                                {
+                                if (_ljvPedido == null)
+                                {
+                                    // The earlier order is dropped first, so that SetLjvPedido
+                                    // always starts with no order on the terminal.
+                                    terminal.LjvPedido = null;
                                     SetLjvPedido(terminal);
                                     terminal.LjvPedido.IdentificacaoPedido = IdentificacaoPedido;
                                     terminal.MicroterminalStorage.LastProcess = terminal.MicroterminalStorage.Process;
@@ -270,27 +252,10 @@
                                     terminal.MicroterminalStorage.Process = (int) Processes.NavegarVenda;
                                     terminal.MicroterminalStorage.SubProcess = (int)Processes.NavegarVenda;
 
-                                    // Passes when the new order has no salesperson entry or its
-                                    // first entry has no CodVendedor; only then is the stored
-                                    // salesperson looked up and added.
-                                    if (!((terminal.MicroterminalStorage.CodVendedor == null ||
-                                           terminal.LjvPedido.LjvPedidoVendedorList != null) &&
-                                          terminal.LjvPedido.LjvPedidoVendedorList.Count != 0) ||
-                                        terminal.LjvPedido.LjvPedidoVendedorList.FirstOrDefault().CodVendedor == null)
+                                    // Passes when the new order came without a salesperson, even if
+                                    // the stored one was not found.
+                                    if (AssignStoredSalesman(terminal))
                                     {
-                                        terminal.LjvVendedor = Beltaro.OmniPOS.LjvVendedor.GetStoreSalesmen().Where(
-                                            it => it.CodVendedor == terminal.MicroterminalStorage.CodVendedor).FirstOrDefault();
-
-                                        if (terminal.LjvVendedor != null)
-                                        {
-                                            terminal.LjvPedido.CurrentSalesman = terminal.LjvVendedor;
-                                            terminal.LjvPedido.LjvPedidoVendedorList.Add(
-                                                new Request.Business.LjvPedidoVendedor
-                                                {
-                                                    IdVendedor = terminal.LjvVendedor.IdVendedor,
-                                                    CodVendedor = terminal.LjvVendedor.CodVendedor
-                                                });
-                                        }
                                         // IdPedido is stored only on this branch. The else branch
                                         // leaves it unchanged and sets the subprocess to
                                         // TelaAbertura.
@@ -312,8 +277,9 @@
                                 // is replaced by the one captured from the previous order, and
                                 // Delete then confirms the change. Any other status shows that the
                                 // identification is already used.
-                                if (terminal.LjvPedido.LxStatusPedido == (byte) ModelBase.StatusPedidoEnum.Equipado)
-                                {
+                                if (_ljvPedido.LxStatusPedido == (byte) ModelBase.StatusPedidoEnum.Equipado)
+                                {
+                                    terminal.LjvPedido = _ljvPedido;
                                     terminal.LjvPedido.LjvPedidoVendedorList.Remove(terminal.LjvPedido.LjvPedidoVendedorList.FirstOrDefault());
                                     if (_ljvPedidoVendedor != null)
                                         terminal.LjvPedido.LjvPedidoVendedorList.Add(_ljvPedidoVendedor);
@@ -330,9 +296,10 @@
                                 // Only an Equipado order can be cancelled. WaitAnswer is cleared
                                 // so that the confirming Delete reaches the data-confirmation
                                 // branch instead of the exit one.
-                                if (terminal.LjvPedido != null
-                                    && terminal.LjvPedido.LxStatusPedido == (byte) ModelBase.StatusPedidoEnum.Equipado)
-                                {
+                                if (_ljvPedido != null
+                                    && _ljvPedido.LxStatusPedido == (byte) ModelBase.StatusPedidoEnum.Equipado)
+                                {
+                                    terminal.LjvPedido = _ljvPedido;
                                     strDisplay = string.Format("Canc. pedido n.\n{0}? S/N", terminal.LjvPedido.IdentificacaoPedido);
                                     terminal.MicroterminalStorage.WaitAnswer = false;
                                     terminal.MicroterminalStorage.WaitDataConfirmation = true;
@@ -342,11 +309,11 @@
                                     // Otherwise the message says whether the order is missing,
                                     // already Canceled, or in another status, which it shows by
                                     // its numeric value.
-                                    strDisplay = terminal.LjvPedido == null
+                                    strDisplay = _ljvPedido == null
                                         ? "Pre-atendimento\nnao cadastrado."
-                                        : (terminal.LjvPedido.LxStatusPedido == (byte) ModelBase.StatusPedidoEnum.Canceled
+                                        : (_ljvPedido.LxStatusPedido == (byte) ModelBase.StatusPedidoEnum.Canceled
                                             ? "Pre-atendimento\nja cancelado..."
-                                            : string.Format("O status {0} nao\npermite canc.", terminal.LjvPedido.LxStatusPedido));
+                                            : string.Format("O status {0} nao\npermite canc.", _ljvPedido.LxStatusPedido));
                                 }
                             }
 
@@ -374,5 +341,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the order on the terminal the salesperson whose code is in storage, unless the
+        /// first entry of its list already names one. A first entry without a code is only a
+        /// placeholder: the salesperson found takes its place.
+        /// </summary>
+        /// <returns>
+        /// False when the order already named a salesperson. True otherwise, even when the stored
+        /// code matches no store salesman and the list is left as it was.
+        /// </returns>
+        private static bool AssignStoredSalesman (Terminal terminal)
+        {
+            Request.Business.LjvPedidoVendedor _firstEntry = null;
+            if (terminal.LjvPedido.LjvPedidoVendedorList != null)
+                _firstEntry = terminal.LjvPedido.LjvPedidoVendedorList.FirstOrDefault();
+
+            if (_firstEntry != null && _firstEntry.CodVendedor != null)
+            {
+                return false;
+            }
+
+            // Picks the first store salesman whose code equals the stored CodVendedor. With no
+            // match, LjvVendedor becomes null.
+            terminal.LjvVendedor = Beltaro.OmniPOS.LjvVendedor.GetStoreSalesmen().Where(
+                it => it.CodVendedor == terminal.MicroterminalStorage.CodVendedor).FirstOrDefault();
+
+            if (terminal.LjvVendedor != null)
+            {
+                terminal.LjvPedido.CurrentSalesman = terminal.LjvVendedor;
+
+                // The placeholder goes only now that there is a salesperson to replace it.
+                if (_firstEntry != null)
+                    terminal.LjvPedido.LjvPedidoVendedorList.Remove(_firstEntry);
+
+                terminal.LjvPedido.LjvPedidoVendedorList.Add(
+                    new Request.Business.LjvPedidoVendedor
+                    {
+                        IdVendedor = terminal.LjvVendedor.IdVendedor,
+                        CodVendedor = terminal.LjvVendedor.CodVendedor
+                    });
+            }
+
+            return true;
+        }
     }
 }
